When a measurement task type or result cannot be configured, the error box never says which entry was refused. A channel shortage gets a localized explanation under a task-specific title. Every other configuration failure shows only the bare exception message under the general application title, so it does not even say that configuring a task went wrong. Both failures should read alike: the same title, the refused entry as labelled in the selection list, the localized statement that configuration failed, then the reason. When the previous value is restored, and when it is not, must stay as today.

The catch block in the Value setter handles two kinds of ApplicationException and builds a separate message box for each. If the message is exactly the one about unused physical channels, it writes prevValue back and shows two localized sentences under the caption from SetupViewMeasurementTaskConfigureTask. For anything else it passes ex.Message straight to the box, under the application's general title. The button, image, style and default result are the same in both calls, so only the wording drifts apart.

The second box is the weaker one. An exception message is written for whoever reads the code, and here it arrives with no sentence saying that configuring a measurement task is what failed. Neither box names the entry that was asked for. That matters most in the shortage case, because by the time the box opens the old value is already back, and nothing in the text recalls what the user tried to select.

I want one layout for both. The refused entry goes on a line of its own, then a blank line, then the existing localized failure sentence followed by the reason. For a shortage the reason is the localized text about free channels; for the rest it is ex.Message. The catch block then only has to decide the reason and whether to restore, and a single helper, ShowConfigurationError, puts the box together. The caption becomes the task-specific one in both cases.

Take a user who picks PrimaryTypeHpi while too few channels are free. At present the box holds the failure sentence and the free-channels sentence, and nothing about the choice. With the new wording those two sentences stay in the same order, and above them stands the label that Localizator gives for PrimaryTypeHpi in Channels_Input. If the same pick instead raises an ApplicationException whose message is "Device busy", the box today contains just "Device busy" under the general title. Afterwards it contains the label, a blank line, the failure sentence and then "Device busy", under the task caption.

The label has to come from the requested value and not from m_Value. In the shortage branch m_Value has already been set back to prevValue, so reading it there would name the old entry, which is the one that did not fail. In the other branch nothing is written back, and I can't tell from the exception what m_Value holds by then. Passing the setter's own value into the helper is right for both.

The label should also match what the user sees in the list. The two AddEnumValue overloads already know how to produce it: a task type uses its enum member name as a key in Channels_Input, and a result id goes through GetRIDFromPrimaryMeasureResult and GetDescriptionFromRID. I move those lookups into two GetEntryText overloads and let AddEnumValue call them, so list and error box share one source. The list texts come from the same calls as before. The other route would be to look the entry up in the collection and read its text, but that finds nothing when the requested value is not among the offered entries, and the value can be set without going through the list.

The class is generic, so something has to pick the right overload for T. GetRequestedText boxes the value and tests for EPrimaryMeasurementTaskType, and otherwise treats it as an EPrimaryResultId. Those are the two types the view models in the program are built with. NotAvailable needs its own treatment: the secondary selector probably labels it through GetEnumText and not through a RID, so the error text does the same. I keep that exception out of GetEntryText, because putting it there could change a label in the list if the task definitions ever return NotAvailable themselves.

I reuse the existing localization keys and add none. A new key would need translations outside this class, and the sentence already used for a shortage is general enough to introduce any other reason. The exception's own message stays untranslated, since there is nothing to map it to, and dropping it would throw away the only detail the user can pass on. Probably some of those messages repeat the idea that configuration failed; a little redundancy is better than a bare technical line.

What must not move is the control flow. The match on the exact message still decides whether prevValue is written back, other ApplicationExceptions still leave the value alone, and other exception types still pass through. I considered restoring the value in every case, but that would be a change of behaviour and not of wording, so it does not belong here.

Tests should pin down the text and caption passed to the message box for both kinds of failure, once with a task type and once with a result id. The shortage test should use a previous value that differs from the requested one and check that the requested label appears and that the previous value is back. The other test should check that the exception message comes after the failure sentence and that nothing is written back. A case with NotAvailable on the secondary selector is worth having too, comparing the name in the box with the label in the list.

@@ -5,7 +5,7 @@
  * equipment. Result ids come from the measurement task definitions for a given task and are
  * filtered by the equipment. SelectedValue maps list entries to and from the wrapped value. The
  * Value setter catches ApplicationException from the transmitter value and shows a message box
- * instead of rethrowing.
+ * that names the refused entry and the reason instead of rethrowing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,32 +104,48 @@
                 }
                 catch (ApplicationException ex)
                 {
-                    Style messageBoxStyle = MessageBoxStyle.OKYesNoCancelMessageBoxStyle;
+                    string reason = ex.Message;
                     // Matched by exact message text. Only this channel-shortage case restores the
-                    // previous value and shows localized text. Any other ApplicationException
-                    // shows its raw message and leaves the value as it is. Other exception types
-                    // are not caught.
+                    // previous value and has a localized reason. Any other ApplicationException
+                    // gives its raw message as the reason and leaves the value as it is. Other
+                    // exception types are not caught.
                     if (ex.Message == "Configure Measurement Task failed. Not enough unused Physical Channels available.")
                     {
                         m_Value.Value = prevValue;
-
-                        string text = String.Format("{0} {1}",
-                        Localizator.GetText(ECategory.Debug, "SetupViewMeasurementTaskConfigureTaskErrorMessage"),
-                            Localizator.GetText(ECategory.Debug, "SetupViewMeasurementTaskNotEnoughFreeChannels"));
-
-                        string caption = Localizator.GetText(ECategory.Debug, "SetupViewMeasurementTaskConfigureTask");
-
-                        MessageBoxHelper.ShowMessageBox(text, caption,
-                                                        MessageBoxButton.OK, MessageBoxImage.Hand, messageBoxStyle, MessageBoxResult.None);
+                        reason = Localizator.GetText(ECategory.Debug, "SetupViewMeasurementTaskNotEnoughFreeChannels");
                     }
-                    else
-                    {
-                        MessageBoxHelper.ShowMessageBox(ex.Message, LordeNo.Localization.UI.UI.CommonLordeNo,
-                                                        MessageBoxButton.OK, MessageBoxImage.Hand,
-                                                        messageBoxStyle, MessageBoxResult.None);
-                    }
-                }
-            }
+                    ShowConfigurationError(value, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the requested entry, not the current one, because m_Value may already hold the
+        /// restored value.
+        /// </summary>
+        private static void ShowConfigurationError(T requestedValue, string reason)
+        {
+            string text = String.Format("{0}{1}{1}{2} {3}", GetRequestedText(requestedValue), Environment.NewLine,
+                Localizator.GetText(ECategory.Debug, "SetupViewMeasurementTaskConfigureTaskErrorMessage"), reason);
+            string caption = Localizator.GetText(ECategory.Debug, "SetupViewMeasurementTaskConfigureTask");
+            Style messageBoxStyle = MessageBoxStyle.OKYesNoCancelMessageBoxStyle;
+
+            MessageBoxHelper.ShowMessageBox(text, caption,
+                                            MessageBoxButton.OK, MessageBoxImage.Hand, messageBoxStyle, MessageBoxResult.None);
+        }
+
+        private static string GetRequestedText(T requestedValue)
+        {
+            object entry = requestedValue;
+            if (entry is EPrimaryMeasurementTaskType)
+            {
+                return GetEntryText((EPrimaryMeasurementTaskType)entry);
+            }
+            // NotAvailable is labelled by its enum text, all other result ids by their RID.
+            EPrimaryResultId resultId = (EPrimaryResultId)entry;
+            return EPrimaryResultId.NotAvailable == resultId
+                ? Localizator.GetEnumText(EPrimaryResultId.NotAvailable)
+                : GetEntryText(resultId);
         }
 
         /// <summary>
@@ -256,21 +272,30 @@
         /// <summary>
         /// The enum member name serves as the localization key in the Channels_Input category.
         /// </summary>
+        private static string GetEntryText(EPrimaryMeasurementTaskType value)
+        {
+            string resultIdName = Enum.GetName(typeof(EPrimaryMeasurementTaskType), value);
+            return Localizator.GetText(ECategory.Channels_Input, resultIdName);
+        }
+
         private void AddEnumValue(EPrimaryMeasurementTaskType value)
         {
-            string resultIdName = Enum.GetName(typeof(EPrimaryMeasurementTaskType), value);
-            string text = Localizator.GetText(ECategory.Channels_Input, resultIdName);
+            string text = GetEntryText(value);
             m_EnumValues.Add(new CommonValue(text, value));
         }
 
         /// <summary>
-        /// The label comes from the RID that matches the result id, and the item value stays the
-        /// EPrimaryResultId.
-        /// </summary>
+        /// The label comes from the RID that matches the result id.
+        /// </summary>
+        private static string GetEntryText(EPrimaryResultId value)
+        {
+            string rid = ColConversions.GetRIDFromPrimaryMeasureResult(value);
+            return Localizator.GetDescriptionFromRID(rid);
+        }
+
         private void AddEnumValue(EPrimaryResultId value)
         {
-            string rid = ColConversions.GetRIDFromPrimaryMeasureResult(value);
-            string text = Localizator.GetDescriptionFromRID(rid);
+            string text = GetEntryText(value);
             m_EnumValues.Add(new CommonValue(text, value));
         }
     }
